A transition's configuration accepts attached actions without ever checking that their types can still be used. If an action refers to a type missing from the catalog of action types, or to one whose supported invoke types exclude transitions, nothing is reported and the broken configuration looks valid.

Such an action should produce a validation error on the actions that names the offending type. The error should appear once the configuration is loaded or the actions are refreshed, and clear when no offending action remains. An empty catalog, or an action without a type name yet, must raise no error.

ValidateActions exists but decides nothing: it sets a local message to null and passes it to SetValidationError for "Actions". Whatever the attached actions refer to, the result is the same. Yet the class already holds what it needs for a real check. InitActionTypes compares FullTypeName between actions and catalog entries, and TransitionActionTypes states which entries are fit for a transition: those with no SupportedInvokeTypes, an empty list, or a list containing TransitionAction. The knowledge is used to offer types, but never to question the actions that are already attached.

Two inputs slip through. Suppose the catalog holds types A and C, where A has no restriction and C lists only some other invoke type. An action with FullTypeName "B" has no matching entry, and an action with FullTypeName "C" matches an entry that TransitionActionTypes would leave out. Today both give a null message. With the check in place, the first gives "The action type 'B' is not available." and the second gives "The action type 'C' cannot be used in a transition." An action of type A still gives null.

I keep the two messages apart because the remedies probably differ: a missing type points to a component that is gone, while a restricted one points to a type meant for another place. Only the first offending action in list order is reported, since the property carries a single message. Once that action is removed, the next offending one takes its place, so nothing stays hidden for good.

The rule for what counts as a transition action type should exist once. If I copied the condition from TransitionActionTypes into the validator, the list on offer and the check could drift apart, so both go through one small private predicate. The property still returns a new collection with the same filter. I could instead have searched TransitionActionTypes directly, but that would build a collection for the sake of a lookup and could not tell a missing type from a restricted one.

An empty catalog needs care. Types that have not arrived yet are not evidence that an action is broken, so the validator stays silent when there are none. An action whose FullTypeName is null or empty is skipped too: CreateItemInActions can return an action before its type is assigned, and an error naming an empty type would help nobody. Where several catalog entries share a name, one that supports transitions is enough. The validator reads the private collections rather than the public wrappers, so it does not depend on the wrappers already being assigned if the base class happens to validate early.

Timing is the other half. During CopyFromViewData the lists are only complete after all the copying, so any validation that ran earlier in that method judged incomplete data. I therefore check the actions just before InitActionTypes, once the actions and guards have loaded their types. Removal has to check again as well, otherwise the error would outlive the action that caused it.

Creating an action is too early a moment, but RefreshActions is a good one: the command that adds a transition action calls it after setting the new action's position, and the delete command calls it as well. Its comment says it raises only the notification, which stops being true, so the comment has to change. The refresh still does not touch the collection. The visible consequence is that a configuration with an unusable action now carries an error, and the surrounding dialog probably treats it as invalid until that action is deleted. That is the intent, though how the dialog reacts still has to be checked.

Tests should pin down a missing type, a restricted type, a type with null or empty SupportedInvokeTypes, and one that lists TransitionAction. They should also cover an empty catalog and an unnamed action, both without an error. A final case should load two offending actions and remove them one at a time, expecting the message to move to the second and then clear.

@@ -45,10 +45,12 @@
         }
 
         /// <summary>
-        /// Raises only the Actions notification; the collection itself is not touched.
+        /// Checks the attached actions again and raises the Actions notification; the collection
+        /// itself is not touched.
         /// </summary>
         public void RefreshActions()
         {
+            ValidateActions();
             FirePropertyChanged("Actions");
         }
 
@@ -248,17 +250,50 @@
 
         /// <summary>
         /// Removal likewise leaves the used flags as they are; this class recomputes them only in
-        /// CopyFromViewData.
+        /// CopyFromViewData. The remaining actions are validated again, so an error caused by the
+        /// removed action does not outlive it.
         /// </summary>
         public void RemoveItemFromActions(ProcessActionViewModel item)
         {
             _actions.Remove(item);
-        }
-
+            ValidateActions();
+        }
+
+        /// <summary>
+        /// Reports the first attached action whose type is missing from the catalog or does not
+        /// support transitions. Actions without a type name yet are skipped.
+        /// </summary>
         private void ValidateActions()
         {
             string validationMessage = null;
+
+            // With an empty catalog the types are not known yet, so no action can be judged.
+            if (_actionTypes.Any())
+            {
+                validationMessage = _actions
+                    .Where(cur => !string.IsNullOrEmpty(cur.FullTypeName))
+                    .Select(cur => GetActionTypeError(cur.FullTypeName))
+                    .FirstOrDefault(message => message != null);
+            }
+
             SetValidationError("Actions", validationMessage);
+        }
+
+        private string GetActionTypeError(string fullTypeName)
+        {
+            var matchingTypes = _actionTypes.Where(cur => cur.FullTypeName == fullTypeName).ToList();
+
+            if (matchingTypes.Count == 0)
+            {
+                return string.Format("The action type '{0}' is not available.", fullTypeName);
+            }
+
+            if (!matchingTypes.Any(cur => SupportsTransitionAction(cur)))
+            {
+                return string.Format("The action type '{0}' cannot be used in a transition.", fullTypeName);
+            }
+
+            return null;
         }
 
         #endregion
@@ -313,11 +348,14 @@
         public ObservableCollection<ProcessConfigurationTypeModel> TransitionActionTypes
         {
             get { return new ObservableCollection<ProcessConfigurationTypeModel>(
-                ActionTypes.Where(
-                    at => 
-                        at.SupportedInvokeTypes == null || 
-                        !at.SupportedInvokeTypes.Any() || 
-                        at.SupportedInvokeTypes.Contains(Objectif.Components.EntityComponent.EntityEnums.InvokeType.TransitionAction))); }
+                ActionTypes.Where(at => SupportsTransitionAction(at))); }
+        }
+
+        private static bool SupportsTransitionAction(ProcessConfigurationTypeModel actionType)
+        {
+            return actionType.SupportedInvokeTypes == null ||
+                !actionType.SupportedInvokeTypes.Any() ||
+                actionType.SupportedInvokeTypes.Contains(Objectif.Components.EntityComponent.EntityEnums.InvokeType.TransitionAction);
         }
         #endregion
 
@@ -416,6 +454,8 @@
                 processGuardViewModel.LoadGuardType();
             }
 
+            // Only now are the catalog and the actions both complete enough to be checked.
+            ValidateActions();
             InitActionTypes();
             // TransitionActionTypes has no backing field, so this notification is what makes bound
             // views read the freshly copied catalog.
